The technology list draws with a row height, a gap and a pace of one row per frame that are all fixed in code. Resizing the row template means a code change, and a long list keeps the tabs locked for as many frames as it has rows. Let the row spacing and the drawing pace be set in the inspector, including drawing everything at once, with today's behaviour as the default.

DrawTecList keeps its layout in two locals, a height of 70 and a space of 10, and moves each row down by their sum. It also yields once after every row, so the number of frames spent in the loop equals the number of technologies. Tab switches are blocked by isDrawingList for that whole time, so a longer list means a longer stretch in which the tabs do not respond. None of these three numbers can be reached from the scene, although the template, the tabs and the sprites around them are all public fields assigned there.

I make them public fields on the screen: RowHeight, RowSpace and RowsPerFrame, starting at 70, 10 and 1. Unity uses a field's initializer when a saved scene or prefab has no value for it, so existing screens keep today's look and pace. Reading the height from the template's RectTransform is tempting, but nothing here shows that the template really measures 70, and a mismatch would quietly shift every row. Removing the per-row wait altogether would free the tabs sooner, but it would put all the instantiation in one frame for everybody. A setting leaves that trade to whoever tunes the screen.

For the pace I use TecList.Count, because each row has just been added to that list and ClearTec runs before the loop, so the count should start from zero. The loop waits only when the count is a multiple of RowsPerFrame. The check for a value above zero comes first, which avoids a division by zero and gives zero or less a useful meaning: no waits inside the loop at all. The wait after the loop stays, so even then a frame passes between the last row and what follows.

Take seven technologies. At present the loop waits seven times and the first three rows sit at y values of 0, -80 and -160; the defaults give exactly the same. With RowsPerFrame at 3 it waits after the third and sixth rows, so the rows appear over three frames instead of seven. With 0 all seven appear in one frame. With RowHeight at 90 and RowSpace at 6, the second row lands at -96 and the third at -192.

The upgrade window also starts DrawTecList itself, passing a technology type; the signature is unchanged, so that call works as before and picks up the same settings. If such a redraw ever overlapped a running one, the shared count would only shift where the waits fall. The comments that state one row per frame and a fixed 80 units need to follow the new fields. A test should pin the default positions and one wait per row, then a pace of 3 over seven rows, and finally zero, which must finish without an exception.

@@ -1,7 +1,7 @@
 /*
  * Technology screen where four tabs each list the technologies of one TechnologyType, and a
  * counter shows either crystals or gems. DrawTecList is a coroutine that clears the old rows,
- * clones the TecItem template once per technology at one per frame, stacks them downward and
+ * clones the TecItem template once per technology, RowsPerFrame at a time, stacks them downward and
  * reloads the slider. While it runs, isDrawingList blocks tab switches. Clicking a row opens
  * UpgradeView and switches the counter to match that technology's cost type. The static main lets
  * UpdateGem refresh the gem count from elsewhere.
@@ -30,6 +30,19 @@
     public Sprite Gem;
     public Sprite Crystal;
 
+    /// <summary>
+    /// Height of one row in the list, which should match the TecItem template.
+    /// </summary>
+    public float RowHeight = 70;
+    /// <summary>
+    /// Gap left between two rows.
+    /// </summary>
+    public float RowSpace = 10;
+    /// <summary>
+    /// Rows added before the list waits a frame. Zero or less adds the whole list in one frame.
+    /// </summary>
+    public int RowsPerFrame = 1;
+
     public TechnologyType CurrentTag;
     private List<UI_TechnologyItem> TecList = new List<UI_TechnologyItem>();
     private Queue<UI_TechnologyItem> TecItemLs = new Queue<UI_TechnologyItem>();
@@ -117,8 +130,6 @@
         yield return 0;
         CurrentTag = type;
         ClearTec();
-        float height = 70;
-        float space = 10;
         Vector2 Pos = Vector2.zero;
         yield return 0;
 
@@ -130,15 +141,18 @@
             rect.SetParent(TecItem.transform.parent);
             rect.localScale = Vector3.one;
             rect.anchoredPosition = Pos;
-            // Each row sits 80 units below the previous one, giving y values of 0, -80 and -160
-            // for three rows.
-            Pos += Vector2.down * (height + space);
+            // Each row sits RowHeight plus RowSpace below the previous one. The defaults give y
+            // values of 0, -80 and -160 for three rows.
+            Pos += Vector2.down * (RowHeight + RowSpace);
             tecScr.SetTec(this, i);
             tecScr.gameObject.SetActive(true);
             TecList.Add(tecScr);
-            // One row is added per frame, so a long list spreads over several frames while
-            // isDrawingList stays true.
-            yield return 0;
+            // Waits a frame after every RowsPerFrame rows, so a long list can spread over several
+            // frames while isDrawingList stays true.
+            if (RowsPerFrame > 0 && TecList.Count % RowsPerFrame == 0)
+            {
+                yield return 0;
+            }
         }
 
         yield return 0;
